The mirrored copies around a diorama's main background only line up with it when the diorama is unscaled and the background sits at the origin. They should match its size and rotation and sit around it wherever it is placed.

DupeMainBG clones the main background four times with a bare Instantiate(mainbg). That puts each clone at the scene root, and only afterwards is it moved under mainbg.parent by assigning transform.parent. That assignment keeps the clone's world transform, so Unity recomputes its localScale and localRotation against the parent. mainbg comes from transform.Find, so its parent is the diorama's own transform, and the diorama is scaled elsewhere: the photograph input handler scales it towards GetScale, and the athlete transition reads its localScale.x. If DupeMainBG runs while the diorama is at, say, 1.44, a main background with localScale (1,1,1) gets copies with a local scale of about 0.694. The copies then come out smaller than the background they are meant to extend. The offsets are also written as absolute local positions such as (-bgTweak, 0, 0), so they only surround the main background if it sits exactly at the local origin. They also always force z to 0.

I will clone straight into the parent with Instantiate(mainbg, mainbg.parent, false). The clone then starts with the main background's own local position, rotation and scale, whatever the diorama's scale is. Calling SetParent(parent, false) after a root-level Instantiate would depend on how the root clone's values were initialised, so it is less direct. The separate parent assignments become unnecessary and go away. Each offset is added to the main background's localPosition instead of replacing it.

With the main background at local (0,0,0), the Alchemist left copy still lands at (-3.2, 0, 0) and the top copy at (0, 4.6, 0), so an unscaled, centred layout looks the same as before. If the background sat at (0, 0.5, -1), the left copy would now be at (-3.4, 0.5, -1) for Athlete instead of (-3.4, 0, 0). The flips, names and bgTweak values stay as they are.

The comment above bgTweak says the copies sit "units out" without saying from what, so I will state that the distance is measured from the main background. A test should call DupeMainBG on a diorama scaled to GetScale(dt) and check that each copy's localScale equals the main background's. It should also check each copy's localPosition against the main background's position plus the expected offset.

@@ -95,8 +95,8 @@
 
 	public void DupeMainBG()
 	{
-		// Horizontal copies sit 3.4 units out, or 3.2 for Preventer and Alchemist; vertical copies
-		// always sit 4.6 units out.
+		// Horizontal copies sit 3.4 units either side of the main background's local position, or
+		// 3.2 for Preventer and Alchemist; vertical copies always sit 4.6 units above and below it.
 		var bgTweak = 3.4f;
 		if (DioramaType == DioramaType.Preventer || DioramaType == DioramaType.Alchemist)
 		{
@@ -105,29 +105,28 @@
 		var bgName = GetBGName(DioramaType);
 		// The main background must be a direct child with the name from GetBGName.
 		var mainbg = transform.Find(bgName);
-		var bgLeft = Instantiate(mainbg);
-		bgLeft.transform.parent = mainbg.parent;
-		bgLeft.transform.localPosition = new Vector3(-bgTweak, 0f, 0f);
+		// Copies are created in the main background's parent so they keep its local rotation and
+		// scale whatever the diorama is scaled to, and are offset from its local position.
+		var basePos = mainbg.localPosition;
+		var bgLeft = Instantiate(mainbg, mainbg.parent, false);
+		bgLeft.transform.localPosition = basePos + new Vector3(-bgTweak, 0f, 0f);
 		var sprl = bgLeft.GetComponent<SpriteRenderer>();
 		// Left and right copies are mirrored horizontally; top and bottom copies are mirrored
 		// vertically.
 		sprl.flipX = true;
 		bgLeft.name = bgName + "-LEFT";
-		var bgRight = Instantiate(mainbg);
-		bgRight.transform.parent = mainbg.parent;
-		bgRight.transform.localPosition = new Vector3(bgTweak, 0f, 0f);
+		var bgRight = Instantiate(mainbg, mainbg.parent, false);
+		bgRight.transform.localPosition = basePos + new Vector3(bgTweak, 0f, 0f);
 		var sprr = bgRight.GetComponent<SpriteRenderer>();
 		sprr.flipX = true;
 		bgRight.name = bgName + "-RIGHT";
-		var bgTop = Instantiate(mainbg);
-		bgTop.transform.parent = mainbg.parent;
-		bgTop.transform.localPosition = new Vector3(0f, 4.6f, 0f);
+		var bgTop = Instantiate(mainbg, mainbg.parent, false);
+		bgTop.transform.localPosition = basePos + new Vector3(0f, 4.6f, 0f);
 		var sprt = bgTop.GetComponent<SpriteRenderer>();
 		sprt.flipY = true;
 		bgTop.name = bgName + "-TOP";
-		var bgBottom = Instantiate(mainbg);
-		bgBottom.transform.parent = mainbg.parent;
-		bgBottom.transform.localPosition = new Vector3(0f, -4.6f, 0f);
+		var bgBottom = Instantiate(mainbg, mainbg.parent, false);
+		bgBottom.transform.localPosition = basePos + new Vector3(0f, -4.6f, 0f);
 		var sprb = bgBottom.GetComponent<SpriteRenderer>();
 		sprb.flipY = true;
 		bgBottom.name = bgName + "-BOTTOM";
